Theme changes during play happen in a single frame. When a level advances or the player cycles themes from settings, the ground, side line and capsule colors and the background colors jump to the next theme, which looks abrupt. We want an optional, configurable blend: colors should fade from their current values to the next theme's values over a set number of seconds. Textures cannot fade and may still swap at once. The first theme applied when the scene starts must still appear instantly. With the default setting, behaviour should stay exactly as it is today.

Today ChangeTheme and ChangeNewTheme pick the entry at themeIndex modulo the list size and write every value straight into the shared materials. In the old style that means three textures plus eight SetColor calls across bgMaterialOneColor and bgMaterialGradient. In the new style it means three Material.color assignments, one background texture and the same eight background colors. Start calls one of the two methods, and GameManager and SettingsManager call them again at runtime through ThemeManager.instance. Nothing ever interpolates, so each runtime call replaces the whole color scheme between one frame and the next.

The need is a visual one: themes change mid-play, and a hard cut of the whole palette is jarring. Textures cannot be blended by writing to a material, but every colored value can. In the new style that covers everything except the tiled background texture. In the old style it covers the flat and gradient backgrounds.

I want the blend to be opt-in and invisible by default. A public float, themeTransitionDuration, defaulting to 0, keeps every existing caller and test behaving as now. A check in JobTests compares newGroundMaterial.color with newThemes[0].groundColor right after startup, so Start must never animate. The scene builder also walks the public Material fields by reflection. A new float field is invisible to that loop, and I add no Material fields.

I also keep the public signatures of ChangeTheme and ChangeNewTheme as parameterless. SettingsManager probably wires one of them straight into a UI listener, and an optional parameter would break that method-group conversion. Instead the bodies move into private ApplyTheme(bool animate) and ApplyNewTheme(bool animate). The public methods pass true, and Start passes false, so the first theme of a scene lands instantly no matter what duration is configured.

Each color write becomes a small ThemeColorTarget that records the material, the shader property and the destination color. A null property stands for Material.color, which is what the new-style ground, side line and capsule materials use today. When built, the target reads the current value with GetColor or Material.color as its starting point. I prefer this over duplicating a separate lerping path for each method. Both styles then produce one list of targets, and a single ApplyColors either writes the end values directly or hands the list to a coroutine. Textures keep being assigned directly, before the color list is built.

Because the starting color is whatever the material holds right now, a second change during a running blend needs care. Say a level ends half-way through a fade. If the new targets simply captured the half-blended color, the untouched materials from the first list would be left half-way. That can happen when the first call was new-style and the second old-style, since they write different materials. So before building targets, both apply methods call FinishThemeTransition. It stops the running coroutine and writes the pending targets' final colors, and only then are the new starting colors read. The effect is that a rapid second call snaps the first theme to its end and fades from there toward the next.

The coroutine itself steps elapsed time and writes Color.Lerp(from, to, t) for every target each frame, with t clamped to 1. It yields after every write, so the final iteration always writes the exact destination color before the loop exits. Afterwards it clears both the handle and the pending list. It never finishes synchronously inside StartCoroutine, because the first pass always reaches a yield, so the handle assigned afterwards is always meaningful.

For the time step I use Time.unscaledDeltaTime rather than Time.deltaTime. SettingsManager changes themes from a settings screen, and games commonly pause by setting timeScale to 0. With scaled time the fade would stall until the menu closes, which would look like the theme change did nothing.

Two lifecycle cases matter because these are shared material assets whose values persist. StartCoroutine cannot run on a behaviour whose GameObject is inactive. So ApplyColors falls back to instant writes when isActiveAndEnabled is false, or when the duration is zero or negative. And when the GameObject is deactivated mid-fade, Unity stops its coroutines and leaves the materials half-blended. An OnDisable that calls FinishThemeTransition snaps them to their targets.

themeIndex still increments once per call, at the same point it did, and the modulo lookup is unchanged. Which theme comes next is therefore exactly as before; only the way its colors arrive differs. The comments about cycling and about the four stops of the gradient stay true and stay next to the lines they describe. The file header gains a sentence saying runtime changes may blend while textures swap at once.

As a concrete case, take a new-style ground color currently black (0,0,0) and a next theme whose groundColor is white (1,1,1). With themeTransitionDuration at 0, ChangeNewTheme writes white immediately, exactly as now. With a duration of 0.5, after 0.25 seconds of unscaled time the material holds (0.5,0.5,0.5). At or after 0.5 seconds it holds exactly white. At present the same call would show white in the very next frame.

A second case is old-style with a duration of 1, blending bgMaterialGradient's _GradientTopColor from red to blue, and ChangeTheme called again at 0.3 seconds. The first call's targets are snapped so _GradientTopColor becomes blue. The side and ground textures switch to the third theme's at once, and the gradient fades from blue toward the third theme's top color.

A test should pin down several things. With the default duration, a runtime ChangeTheme or ChangeNewTheme still leaves every color equal to the theme's value immediately. With a positive duration, Start still applies instantly. A positive duration on a disabled component still applies instantly. A second call during a blend leaves the first theme's colors at their final values before the next fade begins. Disabling the component mid-blend leaves the final colors in the materials.

The background plane selection, randomBG and ChangeBackgroundType are untouched, since they choose which plane is visible rather than what color it has.

@@ -5,8 +5,11 @@
  * chooses which of three background planes is visible. Start picks the style from
  * FirebaseController.NewTheme and the background from FirebaseController.BackgroundType;
  * SettingsManager calls these methods again at runtime through the static instance.
+ * Runtime changes can blend colors over themeTransitionDuration seconds; textures always swap at
+ * once, and the theme applied in Start is never blended.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 [System.Serializable]
@@ -64,6 +67,14 @@
     public int fakeIndex;
 
     public bool randomBG;
+
+    /// <summary>
+    /// Seconds over which runtime theme changes blend colors from their current values. Zero or
+    /// less applies them at once.
+    /// </summary>
+    public float themeTransitionDuration = 0f;
+    private Coroutine themeTransition;
+    private List<ThemeColorTarget> pendingTargets;
     
     public List<Sprite> greenArrows;
     public List<Sprite> blueArrows;
@@ -73,6 +84,12 @@
     {
         instance = this;
         randomBG = false;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the component, so leave the shared materials at their final colors.
+        FinishThemeTransition();
     }
 
     public void ChangeBackgroundType(int type)
@@ -115,58 +132,158 @@
     {
         if (FirebaseController.NewTheme)
         {
-            ChangeNewTheme();
+            ApplyNewTheme(false);
         }
         else
         {
-            ChangeTheme();
+            ApplyTheme(false);
         }
 
         ChangeBackgroundType(FirebaseController.BackgroundType);
     }
 
     public void ChangeTheme()
+    {
+        ApplyTheme(true);
+    }
+
+    private void ApplyTheme(bool animate)
     {
         // The modulo makes the index cycle: with 3 themes, the fifth call (index 4) uses theme 1.
         LevelTheme obj = themes[themeIndex % themes.Count];
+        FinishThemeTransition();
         sideMaterial.mainTexture = obj.sideTexture;
         groundMaterial.mainTexture = obj.groundTexture;
         bgMaterialTileTexture.mainTexture = obj.bgTexture;
+        List<ThemeColorTarget> targets = new List<ThemeColorTarget>();
         // All four shader colors get the same value, so the gradient shader draws a flat color.
-        bgMaterialOneColor.SetColor("_OverTopColor", obj.onlyOneColor);
-        bgMaterialOneColor.SetColor("_GradientTopColor", obj.onlyOneColor);
-        bgMaterialOneColor.SetColor("_GradientBottomColor", obj.onlyOneColor);
-        bgMaterialOneColor.SetColor("_BelowBottomColor", obj.onlyOneColor);
+        targets.Add(new ThemeColorTarget(bgMaterialOneColor, "_OverTopColor", obj.onlyOneColor));
+        targets.Add(new ThemeColorTarget(bgMaterialOneColor, "_GradientTopColor", obj.onlyOneColor));
+        targets.Add(new ThemeColorTarget(bgMaterialOneColor, "_GradientBottomColor", obj.onlyOneColor));
+        targets.Add(new ThemeColorTarget(bgMaterialOneColor, "_BelowBottomColor", obj.onlyOneColor));
         // Top color fills the over-top and top stops and bottom color fills the lower two, giving
         // a two-tone gradient.
-        bgMaterialGradient.SetColor("_OverTopColor", obj.gradientTopColor);
-        bgMaterialGradient.SetColor("_GradientTopColor", obj.gradientTopColor);
-        bgMaterialGradient.SetColor("_GradientBottomColor", obj.gradientBottomColor);
-        bgMaterialGradient.SetColor("_BelowBottomColor", obj.gradientBottomColor);
+        targets.Add(new ThemeColorTarget(bgMaterialGradient, "_OverTopColor", obj.gradientTopColor));
+        targets.Add(new ThemeColorTarget(bgMaterialGradient, "_GradientTopColor", obj.gradientTopColor));
+        targets.Add(new ThemeColorTarget(bgMaterialGradient, "_GradientBottomColor", obj.gradientBottomColor));
+        targets.Add(new ThemeColorTarget(bgMaterialGradient, "_BelowBottomColor", obj.gradientBottomColor));
+        ApplyColors(targets, animate);
         themeIndex++;
     }
     
     public void ChangeNewTheme()
+    {
+        ApplyNewTheme(true);
+    }
+
+    private void ApplyNewTheme(bool animate)
     {
         // The new style sets plain material colors instead of textures for ground, side lines and
         // capsules.
         LevelNewTheme obj = newThemes[themeIndex % newThemes.Count];
-        
-        newGroundMaterial.color = obj.groundColor;
-        newSideLineMaterial.color = obj.sideLineColor;
-        newCapsuleMaterial.color = obj.capsuleColor;
+        FinishThemeTransition();
+        
         newBgMaterialTileTexture.mainTexture = obj.bgTexture;
         
-        newBgMaterialOneColor.SetColor("_OverTopColor", obj.onlyOneColor);
-        newBgMaterialOneColor.SetColor("_GradientTopColor", obj.onlyOneColor);
-        newBgMaterialOneColor.SetColor("_GradientBottomColor", obj.onlyOneColor);
-        newBgMaterialOneColor.SetColor("_BelowBottomColor", obj.onlyOneColor);
-        
-        newBgMaterialGradient.SetColor("_OverTopColor", obj.gradientTopColor);
-        newBgMaterialGradient.SetColor("_GradientTopColor", obj.gradientTopColor);
-        newBgMaterialGradient.SetColor("_GradientBottomColor", obj.gradientBottomColor);
-        newBgMaterialGradient.SetColor("_BelowBottomColor", obj.gradientBottomColor);
+        List<ThemeColorTarget> targets = new List<ThemeColorTarget>();
+        targets.Add(new ThemeColorTarget(newGroundMaterial, null, obj.groundColor));
+        targets.Add(new ThemeColorTarget(newSideLineMaterial, null, obj.sideLineColor));
+        targets.Add(new ThemeColorTarget(newCapsuleMaterial, null, obj.capsuleColor));
+        
+        targets.Add(new ThemeColorTarget(newBgMaterialOneColor, "_OverTopColor", obj.onlyOneColor));
+        targets.Add(new ThemeColorTarget(newBgMaterialOneColor, "_GradientTopColor", obj.onlyOneColor));
+        targets.Add(new ThemeColorTarget(newBgMaterialOneColor, "_GradientBottomColor", obj.onlyOneColor));
+        targets.Add(new ThemeColorTarget(newBgMaterialOneColor, "_BelowBottomColor", obj.onlyOneColor));
+        
+        targets.Add(new ThemeColorTarget(newBgMaterialGradient, "_OverTopColor", obj.gradientTopColor));
+        targets.Add(new ThemeColorTarget(newBgMaterialGradient, "_GradientTopColor", obj.gradientTopColor));
+        targets.Add(new ThemeColorTarget(newBgMaterialGradient, "_GradientBottomColor", obj.gradientBottomColor));
+        targets.Add(new ThemeColorTarget(newBgMaterialGradient, "_BelowBottomColor", obj.gradientBottomColor));
+        ApplyColors(targets, animate);
         
         themeIndex++;
     }
+
+    private void ApplyColors(List<ThemeColorTarget> targets, bool animate)
+    {
+        // Coroutines cannot run on a disabled component, so those changes are applied at once.
+        if (!animate || themeTransitionDuration <= 0f || !isActiveAndEnabled)
+        {
+            foreach (ThemeColorTarget target in targets)
+            {
+                target.Write(target.to);
+            }
+            return;
+        }
+        pendingTargets = targets;
+        themeTransition = StartCoroutine(BlendColors(targets, themeTransitionDuration));
+    }
+
+    /// <summary>
+    /// Stops a running blend and writes its final colors, so the next change starts from a
+    /// finished theme instead of a half-blended one.
+    /// </summary>
+    private void FinishThemeTransition()
+    {
+        if (themeTransition != null)
+        {
+            StopCoroutine(themeTransition);
+            themeTransition = null;
+        }
+        if (pendingTargets != null)
+        {
+            foreach (ThemeColorTarget target in pendingTargets)
+            {
+                target.Write(target.to);
+            }
+            pendingTargets = null;
+        }
+    }
+
+    private IEnumerator BlendColors(List<ThemeColorTarget> targets, float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            // Unscaled time keeps the blend running while the game is paused in settings.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            foreach (ThemeColorTarget target in targets)
+            {
+                target.Write(Color.Lerp(target.from, target.to, t));
+            }
+            yield return null;
+        }
+        themeTransition = null;
+        pendingTargets = null;
+    }
+
+    private class ThemeColorTarget
+    {
+        public Material material;
+        // Null means the material's main color.
+        public string property;
+        public Color from;
+        public Color to;
+
+        public ThemeColorTarget(Material material, string property, Color to)
+        {
+            this.material = material;
+            this.property = property;
+            this.from = property == null ? material.color : material.GetColor(property);
+            this.to = to;
+        }
+
+        public void Write(Color value)
+        {
+            if (property == null)
+            {
+                material.color = value;
+            }
+            else
+            {
+                material.SetColor(property, value);
+            }
+        }
+    }
 }
